The selectors for downloading campaigns and campaign shared sets are each written out twice: once for the first page, whose reply gives the total, and again for the pages after it. The two copies have to agree on page size, label exclusion and ids, or the total no longer fits the remaining pages, yet nothing ties them together and they are already written in different styles. Rework this so that each of the two services has its selector defined in a single place that serves every page. Requests, page boundaries, task order and public signatures must all stay exactly as they are.

The download of campaigns runs in two steps. A first task asks for the page starting at 1, and the total it reports decides how many further tasks follow. That only works if every later request asks the same question as the first. Today the question is spelled out separately in GetCampaignServiceCount and GetCampaignServiceTask, and the shared set pair repeats the pattern with its own selector type.

The campaign copies show how such code drifts. The count side builds its selector with an object initializer that holds the account id, the start index and the page size. The task side starts from an empty Paging and assigns numberResults on the next line. Both then fill campaignIds under a condition, set containsLabelId to EXCLUDED and switch on containsLabelIdSpecified. The meaning is the same, but I have to read both blocks closely to be sure of it.

The containsLabelIdSpecified flag is where a slip costs most. The existing comment says containsLabelId is serialized only because that flag is true. If someone changes the label filter for the first page and forgets the other copy, or drops the flag in one of them, the total is counted over one set of campaigns and the later pages are cut from another. Nothing fails at compile time, and the download could end up with missing or repeated entries.

The shared set side has a smaller version of the same problem. Both selectors carry numberResults, the account id, the block's CampaignIds and an empty sharedListIds array, in a different order. Only the count side explains why the array is empty. A reader who lands in the task builder first sees new long[0] with no reason given.

I therefore want one private method per service that returns a fresh selector, with all four builders calling it. For campaigns it sets the account id, the page size and the label exclusion, and adds the id list on request. For shared sets it takes the account and a campaign block and returns the complete selector, since nothing in it differs between the first page and the rest.

The campaign id list needs care because the two conditions are not the same. The first page sends ids when 0 < account.Campaigns.Count. Later pages send them when at least one campaign is not registered. The comment there explains it: an account that listed none has, by then, a list holding only what page one registered, and sending those ids would narrow the request. Collapsing both into the first condition would break exactly that case.

So the decision stays with each builder and goes in as a bool, sendCampaignIds. The alternative is to let the shared method work out which situation it is in, but it would then need to know which page it serves, and that hides a difference which deserves to be seen at the call. What moves is only the projection of the campaigns to an array of ids, which is identical on both sides.

Take an account that lists campaigns 11 and 12, neither registered yet. Under the present lines the first-page selector gets campaignIds of 11 and 12, startIndex 1, EXCLUDED and the flag set to true. With the new method, 0 < 2 is true, so the same two ids are projected, the label fields are set in the initializer, and the builder assigns startIndex 1 afterwards. The selector ends up with the same values.

Now take an account that lists nothing, and suppose the page size is 500 and the reported total 1200. The first page sends no ids, because 0 < 0 is false. Page one then registers its campaigns, so for the page starting at 501 the Any test finds no unregistered campaign and campaignIds stays unset. The new call passes false for that page and leaves the ids unset as well, so the request still covers the whole account.

The start index is the other small difference. The campaign count builder writes 1 into the selector's paging, while the later pages leave it unset there. I keep that as it is: the shared method does not touch startIndex, and the count builder sets it on the selector it receives. Filling it in for later pages too would probably be harmless, but this work should leave every selector as it is today, and one explicit line is a fair price for that.

Each call has to return a new object. The method that performs a campaign request probably writes the start index into the selector it is handed, so two tasks sharing one selector could overwrite each other's page. It is tempting to build the selector once before the loop now that it comes from a single place, but I keep the call inside the while body and say in the summary that no two tasks share one. That also keeps the registration test evaluated for each page, as now.

I also consider pulling the page loops together, since both builders start at page size plus one and run while the index is within the total. I leave them alone. The shared set version runs once per block and marks its tasks differently from the campaign version, as the comments beside it say, so merging them would mean more parameters and more risk for little gain. The selectors are the part where disagreement between copies does silent harm.

For callers nothing changes. The downloader calls GetCampaignServiceCount, GetCampaignServiceTask and the two shared set builders with the same arguments, and those signatures are untouched. The new methods are private, so nothing outside the class can come to depend on them. The class is partial, so I still have to check that no other part already declares either name, though a clash seems unlikely. The comments move with the code they explain, and the file header gains a sentence on where selectors come from.

A test should enumerate the builders and look at the selectors without making any call. For campaigns it should compare the first page with a later one on account id, page size, label value and flag, and check ids in both situations: listed campaigns with some unregistered, and a list filled only by page one. It should also assert that two later pages hold different selector instances. For shared sets, every page of a block should carry that block's ids and an empty sharedListIds.

@@ -4,9 +4,10 @@
  * lazily yield LynksTaskObject items whose Task delegate is one of the call methods here, with a
  * Parameters array that the call method unpacks by position: selector, start index, endpoint URL.
  * A count builder yields the page starting at 1, and a task builder, given the total that page
- * reported, yields the pages after it. Each call method builds a fresh client from the shared
- * credential fields, makes one call, and folds output, errors and timeouts into one
- * LynksResultObject.
+ * reported, yields the pages after it. Both builders of a service take their selectors from one
+ * private method, so the page size and the filters are written once. Each call method builds a
+ * fresh client from the shared credential fields, makes one call, and folds output, errors and
+ * timeouts into one LynksResultObject.
  */
 using System;
 using System.Collections.Generic;
@@ -177,6 +178,30 @@
 
         #region CAMPAIGN
         /// <summary>
+        /// Builds a new campaign selector on every call, so no two tasks share one. The first page
+        /// and the pages after it both use it, so the total reported by the first page is counted
+        /// with the same page size and label filter. The start index is left to the caller.
+        /// </summary>
+        private CampaignSelector CreateCampaignSelector(Common.DownloadSelector.Account account, bool sendCampaignIds)
+        {
+            var selector = new CampaignSelector
+            {
+                accountId = account.Id,
+                paging = new CampaignService.Paging { numberResults = campaignServiceMaxResultsPerRequest },
+                // The generated SOAP types follow the XmlSerializer Specified convention:
+                // containsLabelId is serialized only because containsLabelIdSpecified is true.
+                containsLabelId = CampaignService.ContainsLabelId.EXCLUDED,
+                containsLabelIdSpecified = true
+            };
+            // Without an id list the request covers the whole account.
+            if (sendCampaignIds)
+            {
+                selector.campaignIds = account.Campaigns.Select(cam => cam.Id).ToArray();
+            }
+            return selector;
+        }
+
+        /// <summary>
         /// Yields a single task for the first page, starting at index 1, whose reply supplies the
         /// total count passed to GetCampaignServiceTask. Runs only when enumerated.
         /// </summary>
@@ -187,21 +212,10 @@
             var endpointUrl = new Services.CampaignServiceSync(apiAccountId, apiAccountPassword, license, account.Location, bizCookie).
                 getEndpointUrl("CampaignService", account.Location);
 
-            var selector = new CampaignSelector
-            {
-                accountId = account.Id,
-                paging = new CampaignService.Paging { startIndex = 1, numberResults = campaignServiceMaxResultsPerRequest }
-            };
             // An account with no listed campaigns sends no id list, so the page covers the whole
             // account.
-            if (0 < account.Campaigns.Count)
-            {
-                selector.campaignIds = account.Campaigns.Select(cam => cam.Id).ToArray();
-            }
-            // The generated SOAP types follow the XmlSerializer Specified convention:
-            // containsLabelId is serialized only because containsLabelIdSpecified is true.
-            selector.containsLabelId = CampaignService.ContainsLabelId.EXCLUDED;
-            selector.containsLabelIdSpecified = true;
+            var selector = CreateCampaignSelector(account, 0 < account.Campaigns.Count);
+            selector.paging.startIndex = 1;
 
             var lynksObject = new LynksTaskObject()
             {
@@ -226,18 +240,11 @@
                 var totalResultRequested = campaignServiceMaxResultsPerRequest + 1;
                 while (totalResultRequested <= total)
                 {
-                    var selector = new CampaignSelector { accountId = account.Id, paging = new CampaignService.Paging() };
-                    selector.paging.numberResults = campaignServiceMaxResultsPerRequest;
                     // Like the count task, these pages ask for every listed campaign, so the
                     // id list matches the one the total was counted against. When the account
                     // listed none, the list holds only the campaigns page one registered, and,
                     // as in the count task, no ids are sent.
-                    if (account.Campaigns.Any(cam => !cam.IsRegistered))
-                    {
-                        selector.campaignIds = account.Campaigns.Select(cam => cam.Id).ToArray();
-                    }
-                    selector.containsLabelId = CampaignService.ContainsLabelId.EXCLUDED;
-                    selector.containsLabelIdSpecified = true;
+                    var selector = CreateCampaignSelector(account, account.Campaigns.Any(cam => !cam.IsRegistered));
 
                     // Like the count task, these follow-up tasks are marked IsFirst true.
                     var lynksObject = new LynksTaskObject()
@@ -553,23 +560,33 @@
 
         #region SHAREDSET
         /// <summary>
-        /// Yields the first-page task for one campaign block of the account, chosen by index, which
-        /// must lie within GetCampaignBlocks.
-        /// </summary>
-        public IEnumerable<LynksTaskObject> GetCampaignSharedSetServiceCount(Common.DownloadSelector.Account account, int index)
-        {
-            Common.DownloadSelector.CampaignBlock campaignBlock = account.GetCampaignBlocks()[index];
-            var endpointUrl = GetEndpointUrl("CampaignSharedSetService", account.Location);
-
-            // The selector sets only the page size; the start index travels as the second
-            // parameter, 1 here. The empty sharedListIds array means no shared list ids are sent.
-            var selector = new CampaignSharedSetSelector
+        /// Builds a new shared set selector for one campaign block, with the same content for the
+        /// block's first page and for the pages after it. Of the paging it sets only the page size;
+        /// the start index travels as the second task parameter.
+        /// </summary>
+        private CampaignSharedSetSelector CreateCampaignSharedSetSelector(Common.DownloadSelector.Account account, Common.DownloadSelector.CampaignBlock campaignBlock)
+        {
+            return new CampaignSharedSetSelector
             {
                 paging = new CampaignSharedSetService.Paging { numberResults = campaignSharedSetServiceMaxResultsPerRequest },
                 accountId = account.Id,
                 campaignIds = campaignBlock.CampaignIds,
-                sharedListIds = new long[0],
-            };
+                // The empty array means no shared list ids are sent.
+                sharedListIds = new long[0]
+            };
+        }
+
+        /// <summary>
+        /// Yields the first-page task for one campaign block of the account, chosen by index, which
+        /// must lie within GetCampaignBlocks.
+        /// </summary>
+        public IEnumerable<LynksTaskObject> GetCampaignSharedSetServiceCount(Common.DownloadSelector.Account account, int index)
+        {
+            Common.DownloadSelector.CampaignBlock campaignBlock = account.GetCampaignBlocks()[index];
+            var endpointUrl = GetEndpointUrl("CampaignSharedSetService", account.Location);
+
+            // The start index travels as the second parameter, 1 here.
+            var selector = CreateCampaignSharedSetSelector(account, campaignBlock);
 
             // The block travels with this first-page task, so its result can be tied to the block
             // it counted.
@@ -599,13 +616,7 @@
                     int totalResultRequested = campaignSharedSetServiceMaxResultsPerRequest + 1;
                     while (totalResultRequested <= pair.Value)
                     {
-                        var selector = new CampaignSharedSetSelector
-                        {
-                            paging = new CampaignSharedSetService.Paging { numberResults = campaignSharedSetServiceMaxResultsPerRequest },
-                            accountId = account.Id,
-                            sharedListIds = new long[0],
-                            campaignIds = pair.Key.CampaignIds
-                        };
+                        var selector = CreateCampaignSharedSetSelector(account, pair.Key);
 
                         // Unlike the count task, these are marked IsFirst false and carry no
                         // CampaignBlock, so the block is known only through the campaign ids in
